The built-in flash mode box only works for cameras that offer every mode, in order. It should also support cameras that offer just some of them, or list them in another order: the box shows the mode the camera is actually in, and picking an entry sets the mode that entry names. When the camera sends a new mode list, the current mode should still be shown instead of an empty box. A pick that is not sent, because a setting is in progress or the UI lock fails, should return to the camera's mode, so nobody shoots with the wrong one.

The combo for the built-in flash mode treats a list position and a camera mode value as the same number. In propertyChanged the value in e.Data goes straight into SelectedIndex, and in the selection handler SelectedIndex goes straight out as the new PROPID_BuiltInFlashMode value. That only holds when the camera describes its modes as 0, 1, 2 with nothing missing and in that order, or as a leading part of that sequence.

Nothing in propertyDescChanged guarantees that. It loops over PropDesc and adds one entry for each recognised value in the order of arrival, while the default branch adds nothing. A camera that offers normal firing and custom wireless, but not easy wireless, yields two entries whose positions are 0 and 1 while their values are 0 and 2. The present comment there even says that positions follow only the recognised values, yet neither direction of the exchange takes this into account.

Taking that list of 0 and 2, suppose the camera reports mode 2. The present lines set SelectedIndex to 2 on a combo with two entries, which throws ArgumentOutOfRangeException, and the line that puts bRenew back to false is never reached. Until something resets it, the handler then takes every user pick for one of the panel's own updates and sends nothing. With the new lines the value 2 is looked up, found at position 1, and the custom wireless entry is selected.

The other direction is quieter and worse. With the same list and the camera at 0, the user picks custom wireless, the second entry. The present handler sends 1, which is the value for easy wireless, so the camera is asked for a mode that the user did not choose and that it does not offer. With the new lines the handler reads the value recorded for position 1 and sends 2. For a full list of 0, 1, 2 the lookup gives back the same number as the position, so those cameras see exactly the values they see today.

I keep the mapping as a list of ints, filled at the same moment as the combo entries. The handling of values already sits in a switch with one case per mode, so a small helper that adds the text and the value together keeps the two in step by construction. An alternative is to put objects carrying both text and value into the combo and override their text conversion, but that means another type for three strings. Hiding the combo whenever the list has a gap would be simpler still, yet it takes the feature away from the very cameras I want to support.

The second piece is remembering the mode the camera last reported. Today a value that arrives while the combo is empty is skipped, and a rebuild clears the entries and selects nothing afterwards, so the box stays blank until the next value event. I store the value on every event, whether or not there are entries, and select it again once the rebuild is finished. The order in which the list and the value arrive then stops mattering for this combo, which is worth having because I only presume that the camera model sends the list first.

With the last reported mode at hand, I can also deal with picks that go nowhere. When IsBusy is true the present condition simply fails, and when the UI lock fails only flashStatus is put back. In both cases the combo goes on displaying an entry that was never sent, and the photographer has no hint of it. Both paths now select the camera's mode again. After a successful write I leave the picked entry alone, since a value event probably follows with the new mode.

Restoring the selection from inside the SelectedIndexChanged handler raises the same event again. That is safe because the selecting helper sets bRenew around the assignment, and with bRenew true neither branch of the handler does anything. Having one helper for all the panel's mode selections also means that the flag is handled in one place for them. The rebuild still holds bRenew itself while it clears and fills the entries, then releases it before calling the helper.

Some edge cases need a decision. If the camera reports a mode that is not in its list, IndexOf returns -1 and the combo shows no selection, which is honest and no longer throws. The same happens before any value has arrived, since the remembered mode starts at -1. A selection change that ends with no entry selected must not index the list, so the handler requires SelectedIndex to be at least 0 and otherwise restores the reported mode.

I read the picked value before taking the UI lock instead of after it. If that synchronous call lets other events through, a rebuild could empty the list in between, and the handler would then look up a position that no longer exists. I also reset the remembered mode in setCameraController, so that a mode reported through an earlier controller is not selected when a new camera sends its list. The reset comes before the event subscriptions at the end of that method.

Nothing changes for callers. StroboSettingK269 creates the panel without arguments and calls setCameraController and CloseControl, and both keep their signatures. The new members are private, and the property that is written keeps its ID, its size argument of 4 and an int payload. The only new import is the generic collections namespace, for the list.

A test should feed a list of 0 and 2, report 2 and expect the second entry to be selected, then pick an entry and check the value that is handed to setproperty. It should send the value before the list and expect the mode to be selected once the list arrives, and send the list twice and expect the selection to survive. A failing UILock and a pick during LOCK should both leave the combo on the reported mode with nothing written. The plain list of 0, 1, 2 belongs there too, to pin down that its behaviour does not move.

@@ -14,6 +14,7 @@
 {
     using CustomControl;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public partial class StroboSettingPanelEx : UserControl
@@ -46,6 +47,15 @@
         /// camera.
         /// </summary>
         private bool bRenew;
+        /// <summary>
+        /// Mode value behind each entry of comboBoxBuiltInFlashMode, at the same position as the
+        /// entry. A camera may offer only some modes, so position and value can differ.
+        /// </summary>
+        private readonly List<int> builtInFlashModes = new List<int>();
+        /// <summary>
+        /// Last PROPID_BuiltInFlashMode value, or -1 while the camera has not reported one.
+        /// </summary>
+        private int builtInFlashMode = -1;
 
         /// <summary>
         /// Must call InitializeComponent first, since every control used below is created there;
@@ -113,6 +123,9 @@
                 olcStrbOutputLevel1.PropertyID = EDSDKLib.EdsCFParse.PROPID_FlashOutputLevel;
                 olcStrbOutputLevel1.setCameraController(controller);
 
+                // A mode reported through an earlier controller says nothing about this camera.
+                builtInFlashMode = -1;
+
                 // Everything starts hidden; propertyDescChanged later shows the zoom pictures and
                 // unit labels once their properties report at least one element.
                 olcStrbFlashMode1.Visible = false;
@@ -264,15 +277,10 @@
             }
             if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_BuiltInFlashMode)
             {
-                // e.Data is used directly as the combo index, so value 1 selects the second entry
-                // added by propertyDescChanged. The selection is skipped while the combo has no
-                // entries yet.
-                bRenew = true;
-                if (comboBoxBuiltInFlashMode.Items.Count > 0)
-                {
-                    comboBoxBuiltInFlashMode.SelectedIndex = (int)e.Data;
-                }
-                bRenew = false;
+                // The value is kept even while the combo has no entries yet; propertyDescChanged
+                // selects it once the entries are there.
+                builtInFlashMode = (int)e.Data;
+                selectBuiltInFlashMode();
             }
 
             // Only NORMAL_STATE triggers a re-layout; other states just update flashStatus, which
@@ -306,6 +314,7 @@
                 comboBoxBuiltInFlashMode.Visible = e.PropertyDesc.NumElements > 0 ? true : false;
                 labelBuiltInFlashMode.Visible = e.PropertyDesc.NumElements > 0 ? true : false;
                 comboBoxBuiltInFlashMode.Items.Clear();
+                builtInFlashModes.Clear();
                 for (int i = 0; i < e.PropertyDesc.NumElements; i++)
                 {
                     // Desc values 0, 1 and 2 add entries in the order they arrive; any other value
@@ -313,19 +322,21 @@
                     switch (e.PropertyDesc.PropDesc[i])
                     {
                         case 0:
-                            comboBoxBuiltInFlashMode.Items.Add(StringTable.STR_STROBO_BUILTIN_STROBO_NORMAL_FIRING);
+                            addBuiltInFlashMode(0, StringTable.STR_STROBO_BUILTIN_STROBO_NORMAL_FIRING);
                             break;
                         case 1:
-                            comboBoxBuiltInFlashMode.Items.Add(StringTable.STR_STROBO_BUILTIN_STROBO_EASY_WIRELESS);
+                            addBuiltInFlashMode(1, StringTable.STR_STROBO_BUILTIN_STROBO_EASY_WIRELESS);
                             break;
                         case 2:
-                            comboBoxBuiltInFlashMode.Items.Add(StringTable.STR_STROBO_BUILTIN_STROBO_CUSTOM_WIRELESS);
+                            addBuiltInFlashMode(2, StringTable.STR_STROBO_BUILTIN_STROBO_CUSTOM_WIRELESS);
                             break;
                         default:
                             break;
                     }
                 }
                 bRenew = false;
+                // Clearing the entries dropped the selection, so the reported mode is selected again.
+                selectBuiltInFlashMode();
             }
             if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_ZoomValue)
             {
@@ -381,6 +392,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one combo entry and records the mode value behind it at the same position.
+        /// </summary>
+        private void addBuiltInFlashMode(int mode, string text)
+        {
+            comboBoxBuiltInFlashMode.Items.Add(text);
+            builtInFlashModes.Add(mode);
+        }
+
+        /// <summary>
+        /// Selects the entry of the mode last reported by the camera without sending it back. The
+        /// selection is cleared when the combo has no entry for that mode.
+        /// </summary>
+        private void selectBuiltInFlashMode()
+        {
+            bRenew = true;
+            comboBoxBuiltInFlashMode.SelectedIndex = builtInFlashModes.IndexOf(builtInFlashMode);
+            bRenew = false;
+        }
+
         // ビジー状態か
         public bool IsBusy
         {
@@ -393,32 +424,37 @@
         }
 
         /// <summary>
-        /// Ignores selections made by the panel itself (bRenew) and any made while a setting is in
-        /// progress. flashStatus is set to LOCK before the UI-lock call so further selections are
-        /// ignored meanwhile.
+        /// Ignores selections made by the panel itself (bRenew). flashStatus is set to LOCK before
+        /// the UI-lock call so further selections are not sent meanwhile. A user selection that is
+        /// not sent is replaced by the mode the camera last reported.
         /// </summary>
         private void comboBoxBuiltInFlashMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!bRenew && !IsBusy)
-            {
+            if (!bRenew && !IsBusy && comboBoxBuiltInFlashMode.SelectedIndex >= 0)
+            {
+                int selectedMode = builtInFlashModes[comboBoxBuiltInFlashMode.SelectedIndex];
                 flashStatus = EDSDKLib.EDSDK.FlashSettingStatus.LOCK;
                 // The property is written only if the UI lock succeeded. When the lock fails,
                 // nothing is sent, so no status event will clear LOCK and it is cleared here.
                 if (cameraController.actionPerformedSync("UILock", new UILockedEventArgs()) == EDSDKLib.EDSDK.EDS_ERR_OK)
                 {
-                    // Sends the selected position as the new PROPID_BuiltInFlashMode value, the
-                    // reverse of the mapping used in propertyChanged.
+                    // Sends the mode value behind the selected entry, not its position.
                     cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(
                             EDSDKLib.EdsCFParse.PROPID_BuiltInFlashMode,
                             0,
                             4,
-                            comboBoxBuiltInFlashMode.SelectedIndex)
+                            selectedMode)
                     , null);
                 }
                 else
                 {
                     flashStatus = EDSDKLib.EDSDK.FlashSettingStatus.NORMAL_STATE;
+                    selectBuiltInFlashMode();
                 }
+            }
+            else if (!bRenew)
+            {
+                selectBuiltInFlashMode();
             }
         }
     }
